Whoever starts a combat has no say in who moves first: outside Multiplayer no starting player is passed on, and in Multiplayer it is always the local network player. Let the caller of Combat.Start optionally name that player, so scenarios can set the opening side. Calls without one must behave as today.

Start takes no argument, and the player handed to the turn logic is a local variable, pl. It begins as null and is filled only when CombatType is Multiplayer, with the result of PlayerManager.GetMyNetworkPlayer(). In every other mode the existing comment says it plainly: TurnController.Start receives no starting player. The turn logic already has a place for a first player, but the code that launches the combat has no way to fill it. A scripted scenario where the defender should open cannot be expressed.

I want an optional parameter on Start itself, not a static property next to CombatType and NodeId. The choice belongs to one launch, and static state would survive into the next combat unless Reset also cleared it. With null as the default, GameStarter's plain Combat.Start() still compiles and still gets the present choice. The local variable then begins from the argument, and the network player lookup runs only when nothing was given.

In Single mode today, pl is null whatever the caller wants; with the parameter, Start(defender) makes pl the defender, while Start() leaves it null. In Multiplayer, Start() still resolves to GetMyNetworkPlayer(), but Start(opponent) keeps the opponent and skips the lookup. I let the explicit choice win there too, because silently ignoring it would be more surprising than obeying it. The caller then takes responsibility for naming a player who can really act first. A node that does not run the game locally never reaches this choice, so the argument means nothing there, and the summary on Start should say so.

The comment claiming pl stays null outside Multiplayer becomes false and has to change along with the code. I do not check that the given player belongs to the current model; that probably deserves a look at how TurnController treats a foreign player. Tests should pin down a named player opening in Single mode, a named player overriding the local one in Multiplayer, and both modes without an argument choosing as they do now.

@@ -152,7 +152,12 @@
               
     }
 
-    public static void Start()
+    /// <summary>
+    /// Starts the combat. A given startingPlayer takes the first turn in any mode. When it is
+    /// null, Multiplayer starts with the local network player and the other modes leave the choice
+    /// to TurnController. On a node that does not run the game locally the argument has no effect.
+    /// </summary>
+    public static void Start(Player startingPlayer = null)
     {
       
       // Any networked mode (Multiplayer or MasterClient) needs a node id, since ownership checks
@@ -183,11 +188,12 @@
         // game.
         model.BeforeStart();
 
-        // Outside Multiplayer pl stays null, and TurnController.Start receives no starting player.
-        Player pl = null;
+        // The caller's choice wins. Without one, pl stays null outside Multiplayer, and
+        // TurnController.Start receives no starting player.
+        Player pl = startingPlayer;
         // vo focuse bude prvy pracovat ten, ktoreho controllery zacinaju
         // to je network player 
-        if (CombatType == CombatTypes.Multiplayer)
+        if (pl == null && CombatType == CombatTypes.Multiplayer)
         {
           pl = PlayerManager.GetMyNetworkPlayer();
         }
